A football can only be thrown at a mobile, so a player cannot pass into open space for someone to run onto. Let the carrier throw it onto ground or floor within the same range. Items and spots where it cannot rest should still be a foul.

The target cursor is built with base(25, false, TargetFlags.None), and the false turns ground targeting off. OnTarget mirrors that: a Mobile goes to m_Owner.Throw and everything else gets "Foul!". A player with the ball therefore has no way to aim at an empty tile, although leading a runner or clearing the ball is an ordinary thing to want from a football.

I turn ground targeting on, keep the range of 25, and give OnTarget a middle branch for LandTarget and StaticTarget. Both matter, because a click on a paved or wooden floor probably arrives as a static and not as land. I considered passing the spot through Throw, but that method takes a Mobile as its recipient, and a tile has nobody to make or miss a catch. The branch plays the moving effect towards the spot and puts the ball there with MoveToWorld. The mobile branch keeps its call exactly as it is.

Not every tile is a sensible landing place, so the branch asks the map whether something 16 high fits there. Water and wall tops should fail that check and fall through to "Foul!" with the ball unmoved. The check probably also refuses a tile somebody is standing on, which suits me, since that mobile can be picked directly. The cursor can stay open for a while, so a ground throw also requires that the ball is still carried by the thrower. FootballPlayer packs a ball through the parameterless constructor and looks for one in its backpack, and neither use is affected.

Take a carrier who clicks open grass five tiles away. Under the present lines the cursor does not offer ground at all; with the new ones the ball flies there and lies on that tile. Clicking a chest gives "Foul!" both before and after. A test should pin down those two cases, plus an impassable tile and a ball that has left the pack before the click, both of which should give "Foul!" and leave the ball in place.

@@ -97,9 +97,9 @@
             private FootBall m_Owner;
             private Mobile m_Thrower;
             /// <summary>
-            /// Range 25 with ground targeting off, so only objects can be picked.
+            /// Range 25 with ground targeting on, so a mobile or an open spot can be picked.
             /// </summary>
-            public InternalTarget(Mobile thrower, FootBall owner) : base(25, false, TargetFlags.None)
+            public InternalTarget(Mobile thrower, FootBall owner) : base(25, true, TargetFlags.None)
             {
                 m_Owner = owner;
                 m_Thrower = thrower;
@@ -113,10 +113,18 @@
                     Mobile to = (Mobile)o;
                     m_Owner.Throw(from, to);
                 }
+                else if ((o is LandTarget || o is StaticTarget) && m_Owner.IsChildOf(from)
+                    && from.Map.CanFit(new Point3D((IPoint3D)o), 16))
+                {
+                    // Nobody is there to catch the ball, so it simply lands on the chosen spot.
+                    Point3D spot = new Point3D((IPoint3D)o);
+                    Effects.SendMovingEffect(from, new Entity(Serial.Zero, spot, from.Map), m_Owner.ItemID, 18, 1, false, false, 0, 0);
+                    m_Owner.MoveToWorld(spot, from.Map);
+                }
                 else
                 {
-                    // Any target that is not a mobile, such as an item, ends the attempt with this
-                    // message and the ball stays where it is.
+                    // Any other target, such as an item or a spot where the ball cannot rest, ends
+                    // the attempt with this message and the ball stays where it is.
                     from.SendMessage("Foul!");
                 }
             }
